A handler told that a provider failed learns nothing about why. Let the failure event arguments carry the reason as readable text, never null, while creating them without one still works. Also correct the status report's failure reason description, which mentions only null for "no reason", to cover empty text.

ProviderFailureEventArgs derives from EventArgs and has an empty body, so a handler that receives one knows a failure happened and nothing else. The status report already has text for this in ReasonForLastRetryOrFailure, and the client helper logs that text and throws a ModuleException with it. The event has no equivalent, so a handler would probably have to fetch the status separately or show a generic message.

I give the event arguments a Reason string, set through a constructor. I considered carrying the whole TicketStatusReport, but it has public setters, so one handler could alter what the next one reads, and it holds far more than an explanation of a failure. A plain string with a private setter is enough. The parameterless constructor has to be declared explicitly, because adding one that takes an argument removes the implicit one and would break any code that creates the arguments with no values.

The edge case is a missing reason. Today new ProviderFailureEventArgs() compiles and yields an object with no failure text, while passing "Timed out" does not compile at all. Afterwards the first form gives a Reason of "", the second gives "Timed out", and an explicit null also gives "", so handlers can format the value without a null check. The comment on ReasonForLastRetryOrFailure promises null when nothing has been retried or failed, which invites a bare null test. A fresh report probably starts with an empty string there, which still has to be checked against its constructor, so I word the comment to allow both. The property itself stays as it is, since it is a message body member and goes over the wire.

Tests should pin down the three constructions: no argument, a real reason kept verbatim, and null turned into an empty string. Whatever code raises the event still has to pass a reason before handlers see one; until then they get the empty string, which is no worse than now.

@@ -8,6 +8,25 @@
     /// </summary>
     public class ProviderFailureEventArgs : EventArgs
     {
+        /// <summary>
+        /// Text giving the reason for the failure, or an empty string if none was supplied.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Constructor initializes object without a reason
+        /// </summary>
+        public ProviderFailureEventArgs() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializes object with the reason for the failure
+        /// </summary>
+        public ProviderFailureEventArgs(string reason)
+        {
+            Reason = reason ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -58,8 +77,8 @@
         public int CurrentAttemptNumber { get; set; }
 
         /// <summary>
-        /// Text giving the reason for the most recent retry or failure, or null if the provider
-        /// has not retried or failed.
+        /// Text giving the reason for the most recent retry or failure. Null or empty if the
+        /// provider has not retried or failed.
         /// </summary>
         [MessageBodyMember]
         public string ReasonForLastRetryOrFailure { get; set; }
